The setup screenshot mode always waits a fixed 1200 ms before capturing the window. On slower machines that can be too short, and in scripted runs it is needlessly long. I want an optional `--setup-shot-delay <ms>` argument to set the wait. When the value is absent or invalid, the current wait should stay.

When the Loaded handler finds "--setup-shot" followed by a value, it starts CaptureAndExitAsync with that path and does not await it. CaptureAndExitAsync then calls Task.Delay(1200), runs UpdateLayout, renders the window into a RenderTargetBitmap and writes a PNG. The 1200 is hard-coded inside the method, so the only way to change the wait is to rebuild. That is awkward because the delay exists only to let rendering settle, and how long that takes depends on the machine.

The command line already drives this mode, so a companion "--setup-shot-delay <ms>" argument fits best. It is parsed in the same place and with the same Array.FindIndex and OrdinalIgnoreCase match as the existing flag. I considered reading the delay inside CaptureAndExitAsync, but that would mean fetching the command line a second time. Passing the value in as a parameter keeps all argument handling in the Loaded handler. I also move the 1200 into a named constant so the default has one place that describes it. The delay is only looked for when "--setup-shot" is present, because it means nothing on its own. Exact Equals matching also means "--setup-shot" cannot accidentally match the longer flag.

For edge cases, a trailing "--setup-shot-delay" with no value is ignored, following the same index + 1 < args.Length rule as the existing flag. Non-numeric values fail int.TryParse and keep the default. Negative values are rejected too, because Task.Delay throws for anything below -1, and that would fault the unawaited task so the window never exits. Zero is allowed and simply captures after UpdateLayout. Nothing else about the capture or the shutdown changes. A test should pin down parsing of a valid value, of a garbage value and of a missing value.

Take the arguments "--setup-shot out.png --setup-shot-delay 3000". Today the wait is 1200 ms and the extra pair is ignored; afterwards the wait is 3000 ms. With "--setup-shot out.png --setup-shot-delay abc" or "-5", the wait stays 1200 ms both before and after.

@@ -35,9 +35,18 @@
             // The flag needs a following value; a trailing flag with no path is ignored.
             if (index >= 0 && index + 1 < args.Length)
             {
+                // An optional "--setup-shot-delay <ms>" overrides the wait before capture; a
+                // missing, non-numeric or negative value keeps the default.
+                var delayMs = DefaultShotDelayMs;
+                var delayIndex = Array.FindIndex(args, arg => arg.Equals("--setup-shot-delay", StringComparison.OrdinalIgnoreCase));
+                if (delayIndex >= 0 && delayIndex + 1 < args.Length
+                    && int.TryParse(args[delayIndex + 1], out var parsedDelay) && parsedDelay >= 0)
+                {
+                    delayMs = parsedDelay;
+                }
                 // The task is not awaited; the load handler returns while the capture runs later
                 // on the UI thread.
-                _ = CaptureAndExitAsync(args[index + 1]);
+                _ = CaptureAndExitAsync(args[index + 1], delayMs);
             }
         };
     }
@@ -94,11 +103,14 @@
         Close();
     }
 
-    private async Task CaptureAndExitAsync(string path)
+    // Default wait before the screenshot, used unless "--setup-shot-delay" supplies another.
+    private const int DefaultShotDelayMs = 1200;
+
+    private async Task CaptureAndExitAsync(string path, int delayMs)
     {
         // The wait gives the window time to finish rendering, and UpdateLayout ensures the sizes
         // used below are current.
-        await Task.Delay(1200);
+        await Task.Delay(delayMs);
         UpdateLayout();
 
         // Each size is kept at 1 or more, so the bitmap never has a zero dimension.
